LoadBytesTask always reads every file in full, so a caller that only needs the start of each file, such as a header, pays for the memory and read time of the whole thing. Let callers optionally cap how many leading bytes are read per file. A cap below one should be rejected when the task is created. Tasks created without a cap must keep reading whole files.

The task takes a write location and an array of paths, and nothing about how much of each file is wanted. In the read step it allocates a buffer of exactly asyncFile.GetFileSize() bytes and asks BeginRead to fill all of it from offset 0. The cost of a request therefore follows the size of the files, even when the caller looks only at the first few hundred bytes. For a list of large files that means one full-size allocation and one full read per path.

The length of the buffer is the only thing that decides how much is read, because BeginRead is given bytes.Length as its count. Shrinking the buffer is thus enough: the call itself and the wait on IOActive can stay as they are. The alternative of reading everything and trimming the array afterwards would give the caller the same bytes but save neither the read nor the allocation, which is the whole point. I do assume that AsyncFile accepts a count smaller than the file and reports it as a normal result; it probably does, since it takes an explicit count, but that has to be checked on each write location.

The cap belongs in a second constructor taking an int, chained to the existing one. SaveSystem creates the task with just the write location and the paths, and that call keeps compiling and binding to the same constructor. Internally I hold the cap as a nullable int, so that no cap is a distinct state. Using int.MaxValue as a default would look simpler, but it would quietly clamp a file larger than that instead of attempting its real size as happens today.

With a cap of 256, a file of 10000 bytes gets a 10000-byte buffer today and a 256-byte one afterwards. A file of 100 bytes gets 100 either way, because the cap only lowers the length and never pads it. Without a cap, the 10000-byte file still gets 10000. A cap of zero or less has no useful meaning, so the constructor throws ArgumentOutOfRangeException; failing there points at the caller's mistake, whereas a negative length would only surface later on the worker thread. One ambiguity remains: an array exactly as long as the cap may be a truncated file or a file of just that size. The caller knows the cap it passed, so stating this in the constructor comment is sufficient.

Tests should pin down a file longer than the cap, one shorter and one exactly equal, checking both the array length and that the content is the leading part of the file. They should also cover the uncapped constructor returning the full file, and caps of 0 and -1 being rejected while 1 is accepted. The comment on buffer sizing needs to mention the cap too, since the file size alone no longer determines the length.

@@ -11,10 +11,26 @@
     {
         private string[] paths;
 
+        // Null means every file is read in full.
+        private int? maxBytesPerFile;
+
         public LoadBytesTask(WriteLocation writeLocation, string[] paths)
             : base(writeLocation, false)
         {
             this.paths = paths;
+        }
+
+        // Reads at most maxBytesPerFile bytes from the start of each file. Shorter files are read in
+        // full, so an array of exactly that length may or may not be the whole file.
+        public LoadBytesTask(WriteLocation writeLocation, string[] paths, int maxBytesPerFile)
+            : this(writeLocation, paths)
+        {
+            if (maxBytesPerFile < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBytesPerFile", maxBytesPerFile,
+                    "The per-file byte limit must be at least 1.");
+            }
+            this.maxBytesPerFile = maxBytesPerFile;
         }
 
         public override void ThreadPoolManagerTask()
@@ -49,9 +65,15 @@
                             result = _result;
                             AddErrorMessage(_errorMessage);
                         });
-                    // The buffer is sized from the file before the read starts, and the loop below
-                    // polls every millisecond until the read finishes.
-                    bytes = new byte[asyncFile.GetFileSize()];
+                    // The buffer is sized from the file, or from the per-file limit if that is
+                    // smaller, before the read starts. Its length decides how much is read. The loop
+                    // below polls every millisecond until the read finishes.
+                    long readLength = (long)asyncFile.GetFileSize();
+                    if (maxBytesPerFile.HasValue && readLength > maxBytesPerFile.Value)
+                    {
+                        readLength = maxBytesPerFile.Value;
+                    }
+                    bytes = new byte[readLength];
                     asyncFile.BeginRead(bytes, 0, bytes.Length);
                     while (asyncFile.IOActive())
                     {
